The heading above the combined features is decided once, when the model is built. If the list starts empty and a feature arrives later, the heading never appears. If the last feature goes away, or the list is swapped for an empty one, the heading stays above nothing. We want the heading to follow the list for the whole life of the model: present while there is at least one feature, gone when there is none, including after the list is replaced. A heading the owner has assigned should survive as long as features remain.

The constructor assigns CombinedFeatures and, straight after, picks CombinedFeatureTitle with a single test: if the collection has any element, the title is the localized string for _PhoneAccessoriesTitle, otherwise it is null. That is a snapshot. Nothing in the CombinedFeatures setter looks at the title, because the setter is only a SetProperty call, so the two properties agree at construction and can drift apart from then on.

The type of the list makes this drift a real gap. It is an ObservableCollection, whose purpose is to change after it is handed over and to tell listeners about it, and the property also has a public setter, so the whole list can be replaced. A view bound to both properties sees the items move while the heading stands still.

Take a model built with an empty collection, to which one feature is then added. Under the present lines the title is null after construction and still null after the addition, so the feature has no heading. Under the new lines the title is null after construction, the addition raises CollectionChanged, the handler finds one element, and the title becomes the localized string for key "9959". In the other direction, a model built with one feature has that string as its title; after Clear() the present lines keep it, while the new ones set it to null.

There are two ways for the list to change, and both need covering. Replacement goes through the CombinedFeatures setter, so that is where I move the subscription: when SetProperty reports a real change, I detach from the previous collection, attach to the new one if it is not null, and re-evaluate the title. Changes inside the list come through the CollectionChanged handler, which calls the same method. With one method deciding the title, the rule cannot differ between the two routes.

Detaching from the previous collection matters for correctness. Without it, somebody editing a list that the model no longer holds would still trigger the handler. Assigning the same instance again makes SetProperty return false, so the handler is not attached twice. Assigning null detaches the old list and clears the title, which matches how the constructor treats a null collection today.

I considered turning CombinedFeatureTitle into a computed getter over the collection. That would drop its public setter, or leave it with no sensible meaning, and code elsewhere may assign the property. I keep it a normal bindable property. The same concern shapes the update rule: while features exist, I fill in the localized title only if the current one is null, so a heading the owner assigned is not overwritten each time an item is added. When the list becomes empty, any title is cleared, the owner's included, and if features return later it is the localized default that comes back. An owner who sets the title to null while features exist will also see the default return at the next change of the list. I accept that, since a heading over a non-empty list is exactly what is wanted.

The localized string now has to be at hand after the constructor has finished. I could hold on to the string service and look the text up on demand, but the constructor already resolves its strings up front, so I resolve this one there too and keep the result in a readonly field. The one difference is that the key is now looked up even when the list starts out null or empty, which should be harmless for a string lookup. The order is important: the field must be filled before CombinedFeatures is assigned, because the setter now reads it. With the two statements reversed, a model built with features would end up with a null title.

The results of construction stay as they are. A null or empty collection gives a null title and a populated one gives the localized title. UpdateCloudToggles still runs before the collection is assigned, so the existing comment about the first toggle state remains true.

One consequence needs a check: the collection now holds a reference to the model through the event. If the owner keeps the same collection alive and builds several models over it, the older models stay reachable. Probably the two share a lifetime, but whoever creates them should confirm it. Setting CombinedFeatures to null on a retired model releases the subscription.

Tests should pin down the title after adding to an initially empty list, after removing the last item, and after clearing. They should also replace the list with an empty one, a populated one and null, and then confirm that adding to the replaced list leaves the title alone. A last case assigns a custom title, adds another feature and expects the custom title to remain, then empties the list and expects null.

@@ -18,6 +18,7 @@
 using CyveZo.XPlatform.Common;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Text;
 
@@ -42,6 +43,14 @@
         /// </summary>
         private Action _NotifyRfuChanged;
 
+        /// <summary>
+        /// Localized title used whenever features exist and no other title has been assigned.
+        /// </summary>
+        private readonly ObjectName _DefaultCombinedFeatureTitle;
+
+        /// <summary>
+        /// Follows the feature list: null while the list is null or empty.
+        /// </summary>
         private ObjectName _CombinedFeatureTitle;
         public ObjectName CombinedFeatureTitle
         {
@@ -60,7 +69,23 @@
         public ObservableCollection<CombinedFeature> CombinedFeatures
         {
             get => _CombinedFeatures;
-            set => SetProperty(ref _CombinedFeatures, value);
+            set
+            {
+                ObservableCollection<CombinedFeature> previousFeatures = _CombinedFeatures;
+                if (SetProperty(ref _CombinedFeatures, value))
+                {
+                    // A replaced list must no longer influence the title.
+                    if (previousFeatures != null)
+                    {
+                        previousFeatures.CollectionChanged -= OnCombinedFeaturesChanged;
+                    }
+                    if (value != null)
+                    {
+                        value.CollectionChanged += OnCombinedFeaturesChanged;
+                    }
+                    UpdateCombinedFeatureTitle();
+                }
+            }
         }
 
         /// <summary>
@@ -123,10 +148,10 @@
             // Runs before CombinedFeatures is assigned, so the first toggle state depends only on
             // the session, which must be non-null for this call.
             UpdateCloudToggles();
+            // Resolved before CombinedFeatures is assigned, because its setter shows this title when
+            // at least one feature exists; a null or empty collection leaves the title null.
+            _DefaultCombinedFeatureTitle = stringService.GetString(_PhoneAccessoriesTitle);
             CombinedFeatures = descriptiveCombinedFeatures;
-            // The title is set only when at least one feature exists; a null or empty collection
-            // leaves it null.
-            CombinedFeatureTitle = CombinedFeatures?.Any() == true ? stringService.GetString(_PhoneAccessoriesTitle) : null;
         }
 
         public void UpdateCloudToggles()
@@ -150,6 +175,27 @@
                 RFU.IsChecked = false;
             }
             _NotifyRfuChanged?.Invoke();
+        }
+
+        private void OnCombinedFeaturesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateCombinedFeatureTitle();
+        }
+
+        /// <summary>
+        /// Shows a title while at least one feature exists and clears it when none is left.
+        /// </summary>
+        private void UpdateCombinedFeatureTitle()
+        {
+            if (CombinedFeatures?.Any() == true)
+            {
+                // A title assigned by the owner is kept as long as features remain.
+                CombinedFeatureTitle = CombinedFeatureTitle ?? _DefaultCombinedFeatureTitle;
+            }
+            else
+            {
+                CombinedFeatureTitle = null;
+            }
         }
 
         private void OnRFUChanged()
